Upgrading an artifact from the detail panel fires StarPosItemUpdate. The upgrade list then rebuilds and jumps back to the top, so a player working through a long list has to scroll down again after every upgrade. A refresh should keep the current scroll position, clamped if the list got shorter. Opening the panel normally should still start at the top.

The panel registers OnShowPanel itself as the StarPosItemUpdate handler. OnShowPanel always resets the scroll. It sets the scroll parent's localPosition.y to 0, sets clipOffset to (0, 0) and sets startIndex to 0. That is right when the panel opens. It is wrong when the event fires while the player is looking at a row halfway down the list. The data refresh and the scroll reset share one code path, so every refresh behaves like a fresh open.

I want the rebuild to stay in one place, with the scroll position passed in. OnShowPanel will pass 0, which keeps today's behaviour on open. A small event handler will read the current localPosition.y and pass that instead. I could rebuild only the changed row, but LoadSoulList rebuilds soulList from scratch. The capacity label may also change, and the cache path holds only a window of rows. A full rebuild that restores the position is the smaller and safer fix.

The convention follows from the existing lines. At rest, localPosition.y and clipOffset are both 0, and Update passes localPosition.y to the cache as the scroll amount. So a positive y means scrolled down, and clipOffset.y has to be its negative. Rows sit at -NormalCellHigh * index.

The list can shrink between refreshes, so the kept y is clamped to [0, max(0, Count * NormalCellHigh - panelHeight)]. An empty or short list then lands at 0. On the cache path, startIndex must match the restored position or the created window would be off screen. I set it to floor(y / NormalCellHigh), clamped to [0, Count - iViewNum * 2]. That upper bound is positive there, because this branch runs only when Count is greater than iViewNum * 2. cs_common_cache.Get(startIndex, n) probably creates indices startIndex through startIndex + n - 1, and Update then shifts the window from there. On the non-cache path, startIndex stays 0 as it is today.

Take panelHeight 400 and NormalCellHigh 100, so iViewNum is 4. Suppose there are 20 artifacts and the player has scrolled to y = 1250. Today an upgrade puts the view at y = 0 with startIndex 0. With the change, the maximum is 1600, so y stays 1250 and startIndex is min(12, 12) = 12. The cache then builds rows 12 to 19 around the visible area. With 6 artifacts scrolled to y = 200 (maximum 200), the list rebuilds without the cache and stays at 200.

A test should cover three things. Opening the panel still starts at the top. An event refresh keeps y and gets a startIndex consistent with it. A position past the new end is clamped.

@@ -32,8 +32,8 @@
 
     protected override void OnCreatePanel()
     {
-        // Any StarPosItemUpdate rebuilds the whole list through OnShowPanel.
-        RegisterEvent(GameEvent.StarPosItemUpdate, OnShowPanel);
+        // Any StarPosItemUpdate rebuilds the whole list but keeps the current scroll position.
+        RegisterEvent(GameEvent.StarPosItemUpdate, OnStarPosItemUpdate);
         panelHeight = ListRoot.parent.GetComponent<UIPanel>().height;
         itemPrefab = csCommon.LoadObject(cs_asset_bundle.m_UiBundle, "UI/City/Equip/", "ItemListItem");
     }
@@ -46,24 +46,40 @@
     }
 
     protected override void OnShowPanel()
+    {
+        // Opening the panel always starts the list at the top.
+        RebuildSoulList(0f);
+    }
+
+    private void OnStarPosItemUpdate()
+    {
+        // A data refresh keeps the player's current scroll position.
+        RebuildSoulList(ListRoot.parent.transform.localPosition.y);
+    }
+
+    private void RebuildSoulList(float scrollY)
     {
         SoulBagCapacity.text = Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.SoulSacrificePanel_bag_soul, Game.PlayerData.m_i32FabaoNum.ToString(), Game.PlayerData.m_i32FabaoGridNum.ToString());
         CommonCacheUnInit();
         GameUITool.DestroyChildren(ListRoot, "Remove");
         LoadSoulList();
-        // The scroll is reset so the rebuilt list starts at the top with startIndex 0.
-        ListRoot.parent.transform.localPosition = new Vector3(ListRoot.parent.transform.localPosition.x, 0, ListRoot.parent.transform.localPosition.z);
-        ListRoot.parent.GetComponent<UIScrollView>().panel.clipOffset = new Vector2(0, 0);
-        startIndex = 0;
         // Rows that fit the view, rounded up. The cache is used only when there are more than
         // twice that many entries; otherwise all rows are created.
         int iViewNum = Mathf.CeilToInt(panelHeight / ConstValue.NormalCellHigh);
+        // The scroll is clamped to the rebuilt list's length so a shorter list never shows past its end.
+        float maxScrollY = Mathf.Max(0f, soulList.Count * ConstValue.NormalCellHigh - panelHeight);
+        scrollY = Mathf.Clamp(scrollY, 0f, maxScrollY);
+        ListRoot.parent.transform.localPosition = new Vector3(ListRoot.parent.transform.localPosition.x, scrollY, ListRoot.parent.transform.localPosition.z);
+        ListRoot.parent.GetComponent<UIScrollView>().panel.clipOffset = new Vector2(0, -scrollY);
         if (soulList.Count > iViewNum * 2)
         {
+            // The cached window starts at the first row under the restored scroll position.
+            startIndex = Mathf.Clamp(Mathf.FloorToInt(scrollY / ConstValue.NormalCellHigh), 0, soulList.Count - iViewNum * 2);
             CommonCacheInit(iViewNum);
         }
         else
         {
+            startIndex = 0;
             CreateItems(iViewNum);
         }
     }
